Reading a set of users is fragile in two ways. A harmless XML comment between two user elements makes the whole set fail with -1, although every user in it is fine. And when a set really is bad, the users ahead of the bad entry stay in the list, so a caller that checks the count or loops over it sees a truncated set that looks complete. Comments, processing instructions and whitespace between users should be ignored, and a set that fails should leave the user list as it was before the call. Unknown elements and stray text must still give -1.

The loop in Parsing walks parseEl.ChildNodes and casts each node straight to XmlElement. ChildNodes holds every kind of node, not only elements, so a comment arrives as an XmlComment and the cast throws InvalidCastException. The catch turns that into -1, which means a document whose users are all valid is refused because of something that carries no data.

The second weakness is in the same loop. Each CUCUserType goes into m_arrUserType as soon as it parses, and the method can still return -1 on a later child, whether from a nested failure, an unknown name in the default branch or an exception. The existing comment even says that the earlier users remain. That matters because the object stays reachable after a failure: ProtocolCUC2009 assigns its public MemberTypes before it calls Parsing on it, and several receiving classes go directly to m_arrUserType for a count or a loop. Nothing in a half-filled list marks it as half-filled.

Take a set with a User element, a comment and another User element, both users valid. Under the present lines the first user is added, the cast fails on the comment, and the caller gets -1 with one user in the list. With the new lines the comment is passed over, both users are collected, and the call returns 0 with two users in document order. Now take User, User, Group. Today that gives -1 and a count of two on a fresh object; afterwards it still gives -1, but the count is zero.

For the failure case I collect into a local list, arrParsed, and hand it to m_arrUserType with AddRange once the loop has finished. The alternative is to keep adding directly and remove the new entries on failure, but there are three separate ways out with -1, and each would have to remember the cleanup. With a local list every failing exit is correct without doing anything. I keep the AddRange inside the try, so a failure there is reported as -1 just as a failing Add is now.

I add to the existing list and do not replace it. m_arrUserType is a public field, so other code may hold a reference to that very list, and a second Parsing call on the same object appends today. Clearing it first might look tidier, but it would change what a repeated call gives, and I have no reason from this code to do that. So "as it was before the call" means exactly that: earlier contents survive a failed call, and a successful call adds behind them.

For the skipped nodes I want a named list of harmless types, not a blanket test for "is not an element". Such a blanket test would be shorter, but it would also let through text and CDATA, so a set with stray characters between its users would begin to succeed where it is refused today. The helper therefore answers true only for comments, processing instructions, whitespace and significant whitespace. Everything else falls through to the cast, which rejects it as it does at present. Plain whitespace is normally dropped by XmlDocument when it loads, but it is kept when PreserveWhitespace is on, so it belongs in the list too.

Element handling does not move. Both ucUser and User are still accepted, a nested -1 still ends the call, and the default branch still refuses other names. An element with no children still returns 0 and adds nothing; one that holds only a comment now does the same where it gave -1 before. The comment above the Add describes the leftover users and becomes false, so it has to be rewritten, and the summary at the top of the file needs the same correction.

The one thing a caller could notice beyond the comment handling is the missing leftovers after -1. A caller that ignores the return value and uses whatever was read would now find fewer users. The protocol code compares the result with -1 in several places, so I expect this to be the intended reading, but callers that merely store the result, as CUCPayloadType does with lRtn, should be checked for it.

A test should pin both halves. For skipping: a comment before, between and after valid users gives 0 and the right count and order, while text between users still gives -1. For failure: two valid users followed by an unknown element give -1 and an empty list on a fresh object, and on an object that already holds users from an earlier successful call the same input leaves exactly those users in place.

@@ -1,6 +1,8 @@
 /*
  * Parses a set of users in which each child named ucUser or User becomes a CUCUserType appended in
- * document order; any other child name, a nested -1 or any exception ends parsing with -1. Users
+ * document order; comments, processing instructions and whitespace between them are skipped. Any
+ * other child, a nested -1 or any exception ends parsing with -1, and the user list is then left
+ * as it was before the call. Users
  * are read back through a cursor: GetFirstProperty resets m_iNextProperty and GetNextProperty
  * returns each user in turn, then null.
  */
@@ -22,9 +24,18 @@
         public CUCUserTypes()
         {
         }
+
+        /******************************************************
+         * 유저 집합을 파싱한다.
+         * Returns 0 when every user was read, otherwise -1.
+         * The users of one call are added together or not at all;
+         * users from an earlier call are kept in either case.
+         ******************************************************/
         public override long Parsing(XmlElement parseEl)
         {
             long           nResult;
+            // Users of this call, held back until the whole set has been read.
+            List<CUCUserType> arrParsed = new List<CUCUserType>();
 
             try
             {
@@ -35,6 +46,10 @@
                 CUCUserType pUCUserType;
                 foreach (XmlNode xn in parseEl.ChildNodes)
                 {
+                    if (IsIgnorableNode(xn))
+                        continue;
+
+                    // Any other non-element node, such as text, fails this cast and gives -1.
                     xeModel = (XmlElement)xn;
                     switch (xeModel.Name)
                     {
@@ -45,15 +60,18 @@
                             nResult = pUCUserType.Parsing(xeModel);
                             if (nResult == -1)
                                 return -1;
-                            // Appended only after a successful parse; the users already added
-                            // remain if a later child fails.
-                            m_arrUserType.Add(pUCUserType);
+                            // Not yet visible to callers: a later child may still fail.
+                            arrParsed.Add(pUCUserType);
                             break;
 
                         default:
                             return -1;
                     }
                 }
+
+                // Every child was accepted. The existing list is extended, not replaced, so
+                // references to it stay valid.
+                m_arrUserType.AddRange(arrParsed);
             }
             catch
             {
@@ -61,6 +79,25 @@
             }
 
             return 0;
+        }
+
+        /******************************************************
+         * 유저 정보가 없는 노드(주석, 공백 등)인지 확인한다.
+         ******************************************************/
+        private static bool IsIgnorableNode(XmlNode xn)
+        {
+            switch (xn.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+
+                // Text and CDATA are content that does not belong in a set of users.
+                default:
+                    return false;
+            }
         }
 
         /******************************************************
